Each distribution member content type can say whether it is the default for some member content and can initialize that content. Nothing shared turns a set of content types into one decision, so every caller must write its own selection. Provide one operation that applies the first default content type and reports which one applied, without breaking existing content types.

IsDefaultForDistributionMemberContentAsync answers for one content type only, and its documentation does not say what happens when several content types return true for the same initializationInfo. Initialization is a separate call on the same interface. A caller holding several content types therefore has to write the loop, choose a tie-break, and remember to initialize with the same content type that answered true. Two callers could easily settle ties differently.

I want the rule in one place, next to the contract it relies on. Adding a member to IDistributionMemberContentType is the obvious alternative, but choosing among content types is not the job of a single one. It would also stop implementers such as DistributionMemberContentType from compiling until they supplied the member. An extension method on a sequence of content types leaves the interface's members alone. Existing callers keep their own logic until they choose to call it.

Suppose the sequence holds A, B and C, whose answers are false, true and true. Today the interface offers three independent answers, and the caller must decide between B and C. With InitializeWithDefaultContentTypeAsync, A is asked, B is asked and initializes the content, B is returned, and C is never asked. For an empty sequence, or one where every answer is false, the result is null and no content type initializes anything. The order of the sequence is the priority, so a caller that needs a particular priority must sort first. I add a remark to the default query, because an implementer should not count on being asked when an earlier content type has already won.

I await the answers one at a time instead of starting them all with Task.WhenAll, since later answers are irrelevant once one is true. This also means a lazily produced sequence is only enumerated as far as needed. I leave the awaits without ConfigureAwait(false), because initialization probably changes model state that expects the caller's context. An exception from either call reaches the caller through the returned task, and no later content type is tried. Tests should pin down the A, B, C case, including that C is not queried and only B initializes, as well as the null result for an empty sequence and for all-false answers.

@@ -13,6 +13,7 @@
       /// <summary>Determines Whether this distribution member contents content type is default for the member content where it is referenced.</summary>
       /// <param name="initializationInfo">The InitializationInfo</param>
       /// <returns>True if applies by default, otherwise False.</returns>
+      /// <remarks>Not called by <see cref="DistributionMemberContentTypeSelection.InitializeWithDefaultContentTypeAsync"/> when an earlier content type already applies.</remarks>
       Task<bool> IsDefaultForDistributionMemberContentAsync(IDistributionMemberContentTypeInitializationInfo initializationInfo);
 
       /// <summary>Initializes the distribution member content when created.</summary>
@@ -33,4 +34,29 @@
       /// <returns>Aggregate dependency result</returns>
       Task<PackageDependencyCalculationResult> CalculatePackageDependenciesAsync(IEnumerable<IDistributionMemberContent> members, CancellationToken cancellationToken);
    }
+
+   /// <summary>Selects among several distribution member content types.</summary>
+   public static class DistributionMemberContentTypeSelection
+   {
+      /// <summary>Initializes the distribution member content with the first content type that is default for it.</summary>
+      /// <param name="contentTypes">The candidate content types, in order of priority.</param>
+      /// <param name="distributionMemberContent">The distribution member content.</param>
+      /// <param name="initializationInfo">The InitializationInfo</param>
+      /// <returns>The content type that initialized the member content, or null if none applies by default.</returns>
+      public static async Task<IDistributionMemberContentType> InitializeWithDefaultContentTypeAsync(
+         this IEnumerable<IDistributionMemberContentType> contentTypes,
+         IDistributionMemberContent distributionMemberContent,
+         IDistributionMemberContentTypeInitializationInfo initializationInfo)
+      {
+         foreach (IDistributionMemberContentType contentType in contentTypes)
+         {
+            if (await contentType.IsDefaultForDistributionMemberContentAsync(initializationInfo))
+            {
+               contentType.InitializeDistributionMemberContent(distributionMemberContent, initializationInfo);
+               return contentType;
+            }
+         }
+         return null;
+      }
+   }
 }
